The wideband tympanometry control opens on the wrong tab. A protocol whose default view is the tympanograms opens on the 3D graph, one set to absorbance opens on the tympanograms, and hiding the absorbance tab shifts things further. The configured default view should always open the tab that shows it, and a tab the user picks should be remembered as that same view. If the view to show is absorbance but its tab is hidden, show the tympanograms instead. Tab switches the control makes itself must not count as the user's choice.

The control keeps its current view in defaultView and translates between that value and a tab in two places. The handler tabControl1_SelectedIndexChanged turns a tab index into a view, and SetView turns a view back into an index. Both use the same fixed table: 0 is Tymp, 1 is Absorbance and 2 is Tymp3D. The two switches agree with each other, but neither asks the tab control which page actually sits at a given index, and that is where the trouble starts.

The pages are added to tabControl1 in the order 3D graph, tympanograms, absorbances. So index 0 is the 3D graph, index 1 the tympanograms and index 2 the absorbances. The table is wrong in all three positions, not just shifted in one corner. Because both directions share the same mistake, a tab picked by hand still comes back as the same tab, which hides the problem. It only shows when the view comes from WbtDefaultView, which is a real name and not an index.

Take a test whose WbtDefaultView is Tymp. Today SetView copies that into defaultView and sets SelectedIndex to 0, so the clinician sees the 3D graph. With a lookup by page, the same setting selects tabPageTympanograms. A configured Absorbance sets index 1 today and lands on the tympanograms; by page it selects tabPageAbsorbances. A configured Tymp3D asks for index 2, the absorbances, where it should be tabPage3DGraph.

The override flag suffers as well. Suppose the configured view is Absorbance and the user clicks the tympanograms tab at index 1. The handler records Absorbance, compares it with the configured Absorbance, and concludes that nothing was overridden. With the page as the key, the handler records Tymp, the comparison with Absorbance differs, and userChangedDefaultView becomes true. The next SetView then honours what the user really picked.

Then there is the absorbance tab, which SetCurrentTestIndex removes when none of the three absorbance graphs is to be shown. With it gone only two pages remain, at indexes 0 and 1. A configured Tymp3D still asks for index 2, where there is no page at all. Any scheme based on fixed positions has to account for this removal, and the present one does not.

The cheapest repair would be to renumber the two switches to match the order in which the pages are added. That would put the default views right while the pages keep their order, but it leaves the knowledge of positions duplicated in two methods and silently breaks again as soon as someone rearranges the tabs. Reordering the pages to suit the table is worse: it changes what users see, and removing the absorbance page from the middle would shift the 3D graph down.

So I prefer to key everything on the TabPage itself. One small method gives the page for a view, and its counterpart gives the view for a page. They sit next to each other and cover the same three pairs, so a reader can check them at a glance. The tab control already knows its SelectedTab, and the code already holds a field for each page, so nothing new has to be stored to make the translation work.

Both lookups fall back to the tympanograms, because the present switches fall back to Tymp for anything unexpected, and that remains the sensible neutral choice. It also covers the handler running while no page is selected: SelectedTab is then null, which matches neither the absorbance nor the 3D page, so the result is Tymp, just as an unknown index gives Tymp today.

A hidden absorbance tab needs a rule of its own. If SetView wants Absorbance and the tab control does not contain that page, I select the tympanograms instead. I deliberately leave defaultView at Absorbance in that case, because it records what is wanted rather than what happens to be on screen. If the user had picked the absorbances and a later test brings the tab back, the next SetView returns to them.

That rule exposes another weakness in the handler. SelectedIndexChanged fires for selections made in code as well as for clicks. If SetView falls back to the tympanograms while the configured view is Absorbance, the handler would see Tymp against Absorbance and mark a user override that nobody made. The same goes for removing the absorbance page while it is selected: the tab control moves to another page by itself, and the handler cannot tell that from a click.

I solve this with a private flag, updatingTabs, raised only while the control selects a page itself. The handler still sets TabColor back to white, since that belongs to every change of tab, and then leaves without touching defaultView or userChangedDefaultView. The flag is cleared in a finally block, so an exception during the selection cannot leave the handler deaf to later clicks. Unhooking and rehooking the event would also work, but it would skip the colour reset.

In SetCurrentTestIndex I move to the tympanograms before removing the absorbance page, if that page is the selected one. By the time the page goes away it is no longer selected, so the removal itself has no reason to move the selection. It also gives the same replacement page as the fallback in SetView, instead of whichever page the tab control would pick. Adding the page back stays as it is, since appending it at the end does not disturb the page on display.

For the outside world little moves. The child controls call UpdateGraphs and UpdateDataSet on their parent, and the main window and the protocol dialog build the control with its parameterless constructor; none of that changes shape. WbtDefaultView keeps its values and meaning, so saved protocols simply open on the tab they name. What someone will notice is exactly that: a different and correct first tab. The comments describing the index table and the tab pages need to follow.

A test should pin each configured view to its page: Tymp to the tympanograms, Absorbance to the absorbances, Tymp3D to the 3D graph, the last both with and without the absorbance tab. A second group should hide the absorbance tab while Absorbance is configured, expect the tympanograms, then bring the tab back through SetTestIndex and expect the absorbances again. A last case should pick a tab by hand and check that the next SetTestIndex keeps it. These probably need a created window handle, since the tab control raises its selection events through it.

@@ -7,7 +7,8 @@
  * runThisTest; OnDataReady passes data on only while that flag is set, and OnTestDone clears it
  * and refreshes the quality icon. currentTestIndex picks the test whose settings decide the
  * default tab and whether the absorbance tab is shown, and a tab the user picks overrides that
- * default until ClearControl.
+ * default until ClearControl. Views and tabs are matched by tab page, never by tab index, and the
+ * tympanograms are shown in place of the absorbance tab while that tab is hidden.
  */
 #region Using Directives
 using System;
@@ -53,7 +54,8 @@
         private WideBandTympDualAbsorbanceControl absorbanceControl;
 
         /// <summary>
-        /// Default tab
+        /// The view that is wanted: the configured default, or the one the user picked. It can
+        /// differ from the tab on display while the absorbance tab is hidden.
         /// </summary>
         private WBTDefaultView defaultView;
 
@@ -61,6 +63,11 @@
         /// Store if user has changed default tab
         /// </summary>
         private bool userChangedDefaultView;
+
+        /// <summary>
+        /// Set while this control selects a tab itself, so that it is not taken for a user choice
+        /// </summary>
+        private bool updatingTabs;
 
         /// <summary>
         /// Show left ear context menu choice
@@ -435,6 +442,12 @@
             var settings = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(currentTestIndex));
             if (!settings.WbtSubAbsorbanceSettings1.ShowAbsorbanceGraph && !settings.WbtSubAbsorbanceSettings2.ShowAbsorbanceGraph && !settings.ShowScdAbsDifferenceGraph)
             {
+                // Leave the absorbance tab before it goes away. Otherwise the tab control picks
+                // another tab itself, which would look like a choice made by the user.
+                if (this.tabControl1.SelectedTab == tabPageAbsorbances)
+                {
+                    SelectTabPage(tabPageTympanograms);
+                }
                 // Remove absorbance tab
                 this.tabControl1.Controls.Remove(tabPageAbsorbances);
             }
@@ -698,27 +711,13 @@
         /// <param name="e"></param>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tab index 0 maps to Tymp, 1 to Absorbance and 2 to Tymp3D; any other index falls
-            // back to Tymp. SetView uses the same mapping in reverse, so the two switches must
-            // stay in step.
-            int selectedIndex = (sender as TabControl).SelectedIndex;
             // The tab color is set back to white on every change of tab.
             tabControl1.TabColor = Color.White;
-            switch (selectedIndex)
-            {
-                case 0:
-                    this.defaultView = WBTDefaultView.Tymp;
-                    break;
-                case 1:
-                    this.defaultView = WBTDefaultView.Absorbance;
-                    break;
-                case 2:
-                    this.defaultView = WBTDefaultView.Tymp3D;
-                    break;
-                default:
-                    this.defaultView = WBTDefaultView.Tymp;
-                    break;
-            }
+            // A tab selected by this control itself says nothing about what the user wants.
+            if (this.updatingTabs)
+                return;
+
+            this.defaultView = GetViewOfTabPage((sender as TabControl).SelectedTab);
             // Marks a user override only when the chosen view differs from the configured default
             // of a current test. SetView then keeps the user's tab.
             userChangedDefaultView = currentTestIndex >= 0 && this.defaultView != ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(currentTestIndex)).WbtDefaultView;
@@ -746,21 +745,59 @@
             }
 
             // If the user has changed the tab, defaultView still holds the tab the user chose, and
-            // that tab is selected again.
-            switch (defaultView)
-            {
-                case WBTDefaultView.Tymp:
-                    this.tabControl1.SelectedIndex = 0;
-                    break;
+            // that tab is selected again. The tympanograms stand in for a hidden absorbance tab;
+            // defaultView is left alone, so the wanted view is not lost.
+            TabPage page = GetTabPageOfView(this.defaultView);
+            if (!this.tabControl1.Controls.Contains(page))
+            {
+                page = tabPageTympanograms;
+            }
+            SelectTabPage(page);
+        }
+
+        /// <summary>
+        /// Get the tab page that shows a view. Must stay in step with GetViewOfTabPage.
+        /// </summary>
+        private TabPage GetTabPageOfView(WBTDefaultView view)
+        {
+            switch (view)
+            {
                 case WBTDefaultView.Absorbance:
-                    this.tabControl1.SelectedIndex = 1;
-                    break;
+                    return tabPageAbsorbances;
                 case WBTDefaultView.Tymp3D:
-                    this.tabControl1.SelectedIndex = 2;
-                    break;
+                    return tabPage3DGraph;
                 default:
-                    this.tabControl1.SelectedIndex = 0;
-                    break;
+                    return tabPageTympanograms;
+            }
+        }
+
+        /// <summary>
+        /// Get the view shown on a tab page. Anything else, also no page, counts as Tymp.
+        /// </summary>
+        private WBTDefaultView GetViewOfTabPage(TabPage page)
+        {
+            if (page == tabPageAbsorbances)
+                return WBTDefaultView.Absorbance;
+
+            if (page == tabPage3DGraph)
+                return WBTDefaultView.Tymp3D;
+
+            return WBTDefaultView.Tymp;
+        }
+
+        /// <summary>
+        /// Select a tab page without marking it as a choice made by the user
+        /// </summary>
+        private void SelectTabPage(TabPage page)
+        {
+            this.updatingTabs = true;
+            try
+            {
+                this.tabControl1.SelectedTab = page;
+            }
+            finally
+            {
+                this.updatingTabs = false;
             }
         }
 
@@ -847,8 +884,9 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The three tab pages are added to this tab control in the designer. SetCurrentTestIndex
-        /// may remove the absorbance tab and add it back later.
+        /// The three tab pages are added to this tab control in the designer, in the order 3D
+        /// graph, tympanograms, absorbances. SetCurrentTestIndex may remove the absorbance tab and
+        /// add it back later, so select tabs by page and not by index.
         /// </summary>
         private ZALNERO.Common.UI.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage3DGraph;
